When the selected tab in DefinedTabControl is closed, the control has no say in which tab comes up next: WPF falls back to a tab beside the closed one. Someone who jumps from the first tab to a far one, glances at it and closes it lands on an unrelated page and has to find the way back. Please add an opt-in setting, ReturnToLastTabOnClose, usable from XAML, that brings back the tab the user was on before. Tabs that are closed, disabled or hidden must never be chosen. With the setting off, behaviour stays as it is.

The gap sits in the Remove case of the change handler. For each removed view-model it looks up the tab in VmDic, takes that tab out of itemsSource and drops the map entry. Nothing there asks whether the tab was the selected one, so choosing a successor is left entirely to the base TabControl. When its selected item disappears, WPF picks a nearby tab, normally the one to the right, or the one to the left if the closed tab was the last in the strip, with no regard for where the user came from.

Take four tabs in the order Home, Orders, Limits, Alerts. The user is on Home, clicks Alerts, then closes it. Under the present lines itemsSource.Remove runs while Alerts is still selected, and WPF moves the selection to Limits, a page the user may never have opened. What I want in that situation is Home, and nothing in the control knows that today, because only the current selection is held, in VmSelectedItem.

So the control needs a memory of selections. I keep a list of view-models, vmHistory, ordered from least to most recently selected. A single "previous" field would be smaller, but it fails as soon as that previous tab is closed in the background or two closes follow one another. With a list, closing Alerts gives Home, and if Home has gone in the meantime, the entry before it is still there to use.

The natural place to record is OnSelectionChanged, where the view-model of the newly chosen tab is already at hand in vmItem. Every route to a new selection ends there: a click, the keyboard, or a bound VmSelectedItem. I record just before VmSelectedItem is written. That order matters, because the write can run a bound setter that immediately selects something else. The nested selection then records itself after the outer one and ends up as the most recent, which is the truth. A null vmItem is not recorded, since it stands for a tab the map does not know.

Recording moves an entry rather than stacking duplicates: the view-model is removed from the list and appended again. The list can therefore never grow beyond the number of view-models that have been selected, and a user flipping between two tabs all day leaves two entries. I record whether or not the option is on. It costs next to nothing, and switching the option on later then works with a real history instead of an empty one.

For the close itself there are two orders to choose from. I could let WPF remove the tab and pick its neighbour, then correct the selection afterwards. That would write VmSelectedItem twice, with the neighbour showing up briefly in between, and the neighbour would also enter the history as though the user had visited it. Selecting the remembered tab first and removing the closing one second avoids all of that: by the time itemsSource.Remove runs, the closing tab is no longer selected and the base class has nothing to decide.

The alternative of leaving this to the view-model that owns the collection does not appeal to me. It would need its own tracking of every selection, and every user of the control would repeat it. The control already holds both the map and the selection callback, so the knowledge belongs here.

Not every remembered tab is a valid target. The search walks the list from the end, skips the tab being closed, and passes over any tab that is disabled or not visible, since landing there would leave the user on a page they cannot use. If nothing qualifies, no selection is made and the removal goes on as today, with WPF choosing. That covers the case where the closing tab is the only one ever selected, for example when the other tabs were opened in the background and never looked at.

Closing a tab that is not selected must not move the selection at all, so the new step returns early unless SelectedItem is the closing tab. In the four-tab example, if the user goes Home, Limits, Alerts and Limits is then removed from the source, Alerts stays selected and Limits simply leaves the history. Closing Alerts afterwards brings back Home, whereas keeping a stale entry for Limits would point at a tab that no longer exists.

The history has to follow the map wherever the map changes. A removed view-model is dropped from both, which also means the control does not keep closed view-models alive. A Reset empties the tabs and the map, so it empties the history too. A new VmSource clears vmDic before building fresh tabs, and the history is cleared at the same point, because an order of visits gathered in one collection says nothing useful about the next.

Replace is the less obvious one. The new view-model takes over the old one's position in the tab strip, so I let it take over the old one's position in the history as well. If the user was on a tab, moved away, and that tab's view-model was swapped for a new one, going back to that slot is still the right answer. If the old view-model was never selected, the new one is not entered either. Move needs nothing, as the history does not depend on tab positions.

The option is a dependency property, ReturnToLastTabOnClose, so it can be set or bound in XAML next to the existing properties, and it defaults to false. With it off, the Remove case does the same lookup, the same removal and the same map update as now, and a view-model without a tab still fails on the VmDic indexer before anything else happens. With it on, a caller sees one difference in timing: the selection change for the remembered tab is raised while the closing tab is still in the strip. RiskControlViewModel compares the original source of an event's arguments with the type DefinedTabControl and returns when they differ; that type is unchanged, so the comparison gives the same answer.

One more case is a bound view-model that assigns its own selection when a page closes. If it does so before removing the page, the closing tab is no longer selected and my step does nothing. If it does so afterwards, its choice simply replaces mine. Either way the explicit decision wins, which is what I would expect from an option that only fills in for a missing one.

A test needs an STA thread and view-models whose type names suit the tab builder. It should pin down Home after closing Alerts with the option on, and WPF's own choice with it off. Beyond that I would check two closes in a row, a remembered tab that is disabled, a background close that leaves the selection alone, a replaced view-model that is returned to in its new form, and an empty history after Reset. Each case should also assert VmSelectedItem, since that is the value the rest of the program probably reads.

@@ -5,7 +5,9 @@
  * mirrored into the tab list and the map. Each tab gets its header from CreateTemplate and its
  * content from a layout control found by reflection from the view-model's type name. Selection
  * syncs both ways through vmDic: the VmSelectedItem callback selects the matching tab, and
- * OnSelectionChanged writes back the view-model of the chosen tab.
+ * OnSelectionChanged writes back the view-model of the chosen tab. vmHistory remembers the order
+ * in which the view-models were selected. With ReturnToLastTabOnClose set, closing the selected
+ * tab goes back to the tab selected before it instead of leaving the choice to WPF.
  */
 using ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel;
 using System;
@@ -40,6 +42,28 @@
         /// change this same instance.
         /// </summary>
         private Dictionary<RCBaseViewModel, TabItem> vmDic;
+
+        /// <summary>
+        /// The view-models that have been selected, from the least to the most recent one. Each
+        /// view-model appears at most once, and it leaves the list together with its tab.
+        /// </summary>
+        private readonly List<RCBaseViewModel> vmHistory = new List<RCBaseViewModel>();
+
+        /// <summary>
+        /// Off by default, which leaves the choice of the next tab to WPF. When it is on, closing
+        /// the selected tab selects the most recently used tab that is still open, enabled and
+        /// visible.
+        /// </summary>
+        public static readonly DependencyProperty ReturnToLastTabOnCloseProperty =
+          DependencyProperty.Register("ReturnToLastTabOnClose", typeof(bool), typeof(DefinedTabControl),
+          new FrameworkPropertyMetadata(false));
+
+        public bool ReturnToLastTabOnClose
+        {
+            get { return (bool)this.GetValue(ReturnToLastTabOnCloseProperty); }
+            set { this.SetValue(ReturnToLastTabOnCloseProperty, value); }
+        }
+
         private static void VmSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DefinedTabControl tabcontrol = d as DefinedTabControl;
@@ -78,6 +102,13 @@
                     }
                 }
 
+                // Recorded before VmSelectedItem is written: a bound setter may select yet another
+                // tab, and that later selection has to end up as the most recent one.
+                if (vmItem != null)
+                {
+                    RememberSelection(vmItem);
+                }
+
                 // This guard pairs with the one in the property callback, so a selection round
                 // trip stops after one pass.
                 if (VmSelectedItem != vmItem)
@@ -90,6 +121,70 @@
             // The base call comes after the update, so handlers of the SelectionChanged event
             // raised by the base already see the new VmSelectedItem.
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the view-model at the most recent end of vmHistory, moving it there if it was
+        /// selected before.
+        /// </summary>
+        private void RememberSelection(RCBaseViewModel vmItem)
+        {
+            vmHistory.Remove(vmItem);
+            vmHistory.Add(vmItem);
+        }
+
+        /// <summary>
+        /// Lets the new view-model take the place of the old one in vmHistory. Nothing happens if
+        /// the old one was never selected.
+        /// </summary>
+        private void ReplaceInHistory(RCBaseViewModel oldItem, RCBaseViewModel newItem)
+        {
+            int index = vmHistory.IndexOf(oldItem);
+            if (index >= 0)
+            {
+                vmHistory[index] = newItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently selected tab other than closingTab that the user can work
+        /// with, or null if there is none.
+        /// </summary>
+        private TabItem FindLastTab(TabItem closingTab)
+        {
+            for (int i = vmHistory.Count - 1; i >= 0; i--)
+            {
+                TabItem tab;
+                if (!vmDic.TryGetValue(vmHistory[i], out tab) || tab == closingTab)
+                {
+                    continue;
+                }
+                // A disabled or hidden tab is passed over in favour of an older one.
+                if (tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection away from a tab that is about to be closed. It does nothing when
+        /// the option is off or another tab is selected.
+        /// </summary>
+        private void LeaveClosingTab(TabItem closingTab)
+        {
+            if (!ReturnToLastTabOnClose || SelectedItem != closingTab)
+            {
+                return;
+            }
+
+            // Without a candidate the selection stays, and WPF picks a tab during the removal.
+            TabItem lastTab = FindLastTab(closingTab);
+            if (lastTab != null)
+            {
+                SelectedItem = lastTab;
+            }
         }
 
         public static readonly System.Windows.DependencyProperty VmSourceProperty =
@@ -112,6 +207,8 @@
             TabItem newTabItem = null;
             var tabcontrol = d as DefinedTabControl;
             tabcontrol.vmDic.Clear();
+            // The order of visits belongs to the previous collection and its tabs.
+            tabcontrol.vmHistory.Clear();
             ObservableCollection<RCBaseViewModel> vmSource = e.NewValue as ObservableCollection<RCBaseViewModel>;
             // The handler is attached to each new collection and never detached from the previous
             // one, so an old collection keeps raising changes into this control. The cast also
@@ -146,8 +243,13 @@
                             {
                                 // The dictionary indexer throws KeyNotFoundException for a
                                 // view-model with no tab.
-                                itemsSource.Remove(tabcontrol.VmDic[item]);
+                                TabItem closingTab = tabcontrol.VmDic[item];
+                                // Has to come before the removal. Once the selected tab is gone,
+                                // WPF has already selected a neighbour.
+                                tabcontrol.LeaveClosingTab(closingTab);
+                                itemsSource.Remove(closingTab);
                                 tabcontrol.VmDic.Remove(item);
+                                tabcontrol.vmHistory.Remove(item);
                             }
                             break;
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
@@ -157,13 +259,16 @@
                             itemsSource[a.NewStartingIndex] = newTabItem;
                             tabcontrol.VmDic.Remove(a.OldItems[0] as RCBaseViewModel);
                             tabcontrol.VmDic.Add(a.NewItems[0] as RCBaseViewModel, newTabItem);
+                            // The new view-model also inherits the old one's place in the history.
+                            tabcontrol.ReplaceInHistory(a.OldItems[0] as RCBaseViewModel, a.NewItems[0] as RCBaseViewModel);
                             break;
 
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                            // Reset empties both the tabs and the map, so they stay consistent
-                            // with each other.
+                            // Reset empties the tabs, the map and the history, so they stay
+                            // consistent with each other.
                             itemsSource.Clear();
                             tabcontrol.VmDic.Clear();
+                            tabcontrol.vmHistory.Clear();
                             break;
                         default:
                             break;
